When the page tabs do not fit, the two scroll arrows are awkward to use. Each press moves by a single tab, so reaching a distant page takes many clicks. The right arrow keeps scrolling after the last tab is fully in view, leaving empty space, and both arrows look the same whether or not they can do anything. Holding an arrow should keep scrolling, scrolling should stop once the last tab is in view, and an arrow that cannot scroll should look disabled. Widening the control should also not leave tabs scrolled further than necessary.

The arrows do their job only in the narrowest sense. In OnMouseDown, a left press with X below 2 * ArrowWidth moves firstVisible by one, clamps it and returns. Nothing remembers that the button is still down, so a document with many pages needs one press per tab. That is the first gap, and the one a user meets soonest.

The second problem is the right limit. The clamp on the right arrow is pages.Count - 1, which means the last tab may become the first one in view. The limit comes from the number of pages and ignores the width available, so every press past the point where the last tab is fully visible only pushes useful tabs out on the left and opens blank space on the right.

Take a client width of 200 and five tabs, each 80 wide. Since neighbouring tabs overlap by the slant of 6, their unscrolled left edges are 0, 74, 148, 222 and 296, and the last right edge is 376. With firstVisible at 3, the offset puts the last tab from 98 to 178, fully in view. Today another press takes firstVisible to 4, the last tab sits from 24 to 104, and 96 pixels to its right are empty.

So I want the limit to be the smallest first tab that still leaves the last one wholly in view. MaxFirstVisible starts at the last tab and walks left while the span from the candidate's left edge to the last right edge fits in the client width less the two arrows. For the example the room is 176: starting from tab 3 the span is 154 and fits, from tab 2 it is 228 and does not, so the answer is 3 and the fourth press does nothing.

The fit test has to agree with the loop that scrolls the selected tab into view, otherwise the two would fight. That loop advances while TabRectangle(index).Right is greater than the client width, and that rectangle is shifted by the arrow width and the first tab's left edge. Rearranged, it is the same inequality, with an exact fit counted as visible in both. Selecting a page therefore never needs a position beyond the new limit.

Two small cases fall out of the walk. If the last tab alone is wider than the room, the loop never moves and the limit stays at the last index, as it is today. If there are no tabs, the starting index is -1 and the method returns 0. The present click code is weaker there: with arrows shown and no pages, the right arrow would set firstVisible to -1.

RecalcLayout uses the same count-based clamp, so it needs the same limit. Suppose firstVisible is 3, the last page is selected, and the width grows from 200 to 270. The tabs still need 376, so arrows remain, but today firstVisible stays at 3 and the last tab ends at 178. With the new limit the room is 246, the span from tab 2 is 228, and firstVisible drops to 2. When the arrows go away, firstVisible is already set to 0 just above, and taking the smaller value leaves it there.

For holding, I use a Windows Forms timer, because its tick arrives on the UI thread and can change firstVisible and invalidate without marshalling. The press itself still scrolls at once, so a plain click keeps moving exactly one tab. Only if that first step succeeds does the timer start, with a delay of 400 milliseconds, and after the first repeat it runs at 100. The longer first wait keeps an ordinary slow click from turning into two steps.

While the button is held, the mouse may wander off the arrow. The tick asks ArrowAt for the arrow under the current mouse position and simply returns if it is not the one that was pressed. The tabs rest and carry on when the pointer comes back, which is how scroll buttons usually behave. ArrowAt also checks the client rectangle, since a captured mouse can report positions outside the control, including negative ones. Polling in the tick spares me a mouse-move override.

The repeat has to end reliably. Releasing the left button stops it, and so does losing the capture, which covers another window taking over while the button is down. Reaching the end stops it as well, since ScrollTabs then reports false. The timer is a component the control owns, so Dispose releases it before the base class tears the rest down.

The desktop host clears and refills Pages between BeginUpdate and EndUpdate. During that time the tab rectangles may belong to the previous pages, so CanScroll refuses while updateCount is above zero. OnMouseDown already returns early in that state, but a tick might arrive there if messages are pumped, and it must not work on stale rectangles. The host's handling of SelectedPageChanged is not involved, as scrolling never touches the selection.

Drawing follows from the same question. OnPaint fills both triangles with ControlText regardless of position. I move them into DrawArrow, keeping the same points, and let CanScroll choose between ControlText and ControlDark. Using one predicate for drawing and scrolling means an arrow can never look live and do nothing. Each scroll step invalidates the whole control, so an arrow turns grey on the very step that reaches its end.

I considered an enumeration for the two arrows, but a signed step is enough: -1 for left, 1 for right, 0 for neither. It goes straight into firstVisible and keeps the code short. I also considered greying the arrows while leaving the old limit, but then the right arrow would stay live through the useless positions. A press on a grey arrow is still swallowed and does not select a tab behind it.

A test should pin down the limit at a width where the last tab fits exactly and at one pixel less, where one more step must be possible. It should also check the case of a last tab wider than the room, the pull-back after widening with the last page selected, and that a single press moves one tab. For the hold, it is worth checking that release and loss of capture both stop the movement, and that SelectedPage is unchanged throughout.

@@ -42,6 +42,8 @@
 		public PageControl()
 		{
 			this.pages = new PageCollection(this);
+			this.repeatTimer = new Timer();
+			this.repeatTimer.Tick += new EventHandler(OnRepeatTimerTick);
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
 			this.BackColor = SystemColors.Control;
 		}
@@ -111,7 +113,8 @@
 			{
 				this.firstVisible = 0;
 			}
-			this.firstVisible = Math.Max(0, Math.Min(this.firstVisible, this.pages.Count - 1));
+			// No further than needed to show the last tab, so that no room is left empty.
+			this.firstVisible = Math.Min(this.firstVisible, MaxFirstVisible());
 			// A page selected while the tabs were being rebuilt is scrolled into view now.
 			EnsureSelectedVisible();
 			Invalidate();
@@ -150,6 +153,36 @@
 			{
 				this.firstVisible++;
 			}
+		}
+
+		/// <summary>
+		/// The furthest scroll position: the smallest first tab with which the last tab is
+		/// wholly in view, or the last tab itself when it is wider than the room for tabs.
+		/// </summary>
+		[Description("The furthest scroll position.")]
+		private int MaxFirstVisible()
+		{
+			int last = this.tabBounds.Length - 1;
+			int room = this.ClientSize.Width - 2 * ArrowWidth;
+			int first = last;
+			while (first > 0 && this.tabBounds[last].Right - this.tabBounds[first - 1].Left <= room)
+			{
+				first--;
+			}
+			return Math.Max(0, first);
+		}
+
+		/// <summary>
+		/// Whether the tabs can scroll by the given step, -1 for left or 1 for right.
+		/// </summary>
+		[Description("Whether the tabs can scroll by the given step.")]
+		private bool CanScroll(int step)
+		{
+			if (!this.showArrows || this.tabBounds == null || this.updateCount > 0)
+			{
+				return false;
+			}
+			return step < 0 ? this.firstVisible > 0 : this.firstVisible < MaxFirstVisible();
 		}
 
 		/// <summary>
@@ -182,6 +215,51 @@
 			int offset = (this.showArrows ? 2 * ArrowWidth : 0) - this.tabBounds[this.firstVisible].Left;
 			r.Offset(offset, 0);
 			return r;
+		}
+
+		/// <summary>
+		/// The step of the arrow at the given point: -1 for left, 1 for right, 0 for no arrow.
+		/// </summary>
+		[Description("The step of the arrow at the given point.")]
+		private int ArrowAt(Point location)
+		{
+			if (!this.showArrows || location.X >= 2 * ArrowWidth || !this.ClientRectangle.Contains(location))
+			{
+				return 0;
+			}
+			return location.X < ArrowWidth ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Scrolls by the given step and redraws; false when the end is already reached.
+		/// </summary>
+		[Description("Scrolls by the given step.")]
+		private bool ScrollTabs(int step)
+		{
+			if (!CanScroll(step))
+			{
+				return false;
+			}
+			this.firstVisible += step;
+			Invalidate();
+			return true;
+		}
+
+		/// <summary>
+		/// Scrolls on while an arrow is held; rests while the mouse is off that arrow.
+		/// </summary>
+		[Description("Scrolls on while an arrow is held.")]
+		private void OnRepeatTimerTick(object sender, EventArgs e)
+		{
+			if (ArrowAt(PointToClient(MousePosition)) != this.heldStep)
+			{
+				return;
+			}
+			this.repeatTimer.Interval = RepeatInterval;
+			if (!ScrollTabs(this.heldStep))
+			{
+				this.repeatTimer.Stop();
+			}
 		}
 
 		/// <summary>
@@ -212,10 +290,16 @@
 			{
 				return;
 			}
-			if (this.showArrows && e.X < 2 * ArrowWidth)
-			{
-				this.firstVisible = e.X < ArrowWidth ? Math.Max(0, this.firstVisible - 1) : Math.Min(this.pages.Count - 1, this.firstVisible + 1);
-				Invalidate();
+			int step = ArrowAt(e.Location);
+			if (step != 0)
+			{
+				// The press scrolls one tab; holding the button scrolls on.
+				if (ScrollTabs(step))
+				{
+					this.heldStep = step;
+					this.repeatTimer.Interval = RepeatDelay;
+					this.repeatTimer.Start();
+				}
 				return;
 			}
 			// The selected tab is drawn on top, so it is hit first.
@@ -235,6 +319,39 @@
 		}
 
 		/// <summary>
+		/// Ends the scrolling of a held arrow.
+		/// </summary>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				this.repeatTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Ends the scrolling of a held arrow when the mouse is taken away.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			this.repeatTimer.Stop();
+		}
+
+		/// <summary>
+		/// Releases the timer of the scroll arrows.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.repeatTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// Draws the arrows and the tabs, the selected one last.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
@@ -250,9 +367,8 @@
 			Region clip = g.Clip;
 			if (this.showArrows)
 			{
-				int mid = this.ClientSize.Height / 2;
-				g.FillPolygon(SystemBrushes.ControlText, new Point[] { new Point(3, mid), new Point(ArrowWidth - 3, mid - 4), new Point(ArrowWidth - 3, mid + 4) });
-				g.FillPolygon(SystemBrushes.ControlText, new Point[] { new Point(2 * ArrowWidth - 3, mid), new Point(ArrowWidth + 3, mid - 4), new Point(ArrowWidth + 3, mid + 4) });
+				DrawArrow(g, -1);
+				DrawArrow(g, 1);
 				g.SetClip(new Rectangle(2 * ArrowWidth, 0, this.ClientSize.Width, this.ClientSize.Height));
 			}
 			for (int i = this.tabBounds.Length - 1; i >= this.firstVisible; i--)
@@ -267,6 +383,19 @@
 				DrawTab(g, selected, true);
 			}
 			g.Clip = clip;
+		}
+
+		/// <summary>
+		/// Draws the arrow of the given step, greyed when it cannot scroll.
+		/// </summary>
+		[Description("Draws one scroll arrow.")]
+		private void DrawArrow(Graphics g, int step)
+		{
+			int mid = this.ClientSize.Height / 2;
+			int tip = step < 0 ? 3 : 2 * ArrowWidth - 3;
+			int back = step < 0 ? ArrowWidth - 3 : ArrowWidth + 3;
+			Brush brush = CanScroll(step) ? SystemBrushes.ControlText : SystemBrushes.ControlDark;
+			g.FillPolygon(brush, new Point[] { new Point(tip, mid), new Point(back, mid - 4), new Point(back, mid + 4) });
 		}
 
 		/// <summary>
@@ -365,6 +494,18 @@
 		private const int ArrowWidth = 12;
 
 		/// <summary>
+		/// How long an arrow is held before it scrolls on, in milliseconds.
+		/// </summary>
+		[Description("How long an arrow is held before it scrolls on.")]
+		private const int RepeatDelay = 400;
+
+		/// <summary>
+		/// The time between two steps of a held arrow, in milliseconds.
+		/// </summary>
+		[Description("The time between two steps of a held arrow.")]
+		private const int RepeatInterval = 100;
+
+		/// <summary>
 		/// The space between a tab's text and its edges.
 		/// </summary>
 		[Description("The space between a tab's text and its edges.")]
@@ -383,6 +524,12 @@
 		private int firstVisible;
 
 		/// <summary>
+		/// The step of the arrow last pressed, -1 for left or 1 for right.
+		/// </summary>
+		[Description("The step of the arrow last pressed.")]
+		private int heldStep;
+
+		/// <summary>
 		/// The pages.
 		/// </summary>
 		[Description("The pages.")]
@@ -393,6 +540,12 @@
 		/// </summary>
 		[Description("The size of the tabs.")]
 		private PageNodeSize pageSize = PageNodeSize.Medium;
+
+		/// <summary>
+		/// Runs while a scroll arrow is held.
+		/// </summary>
+		[Description("Runs while a scroll arrow is held.")]
+		private Timer repeatTimer;
 
 		/// <summary>
 		/// The selected page.
